Stopping the balance borders leaves them stranded on screen. Begin slides a border in from a fifth farther out, but Stop only switches off the per-frame tracking. The marker and its vernier stay where they last were, even as the camera moves away or zooms. When the balance section ends, both borders should leave the same way they came in. Each should slide back out by a fifth while staying attached to the camera, over a short duration a designer can tune. It should then be hidden, and a later Begin should bring it back cleanly.

At present the border has an entry but no exit. Begin places the marker a fifth beyond Y and resets and plays the tween toward Y. It activates the object and sets begin. Each frame, Update recomputes the edge position from the camera, rescales by orthographicSize / 5, and puts the vernier 0.1 units beyond the marker. Stop does nothing but set begin to false. From then on Update returns at once, so the marker freezes in world space and the object stays active.

The effect is easy to work out. With orthographicSize 10, the camera at y 0 and UP set, tracking keeps the marker at 9.5 and the vernier at 9.6. After Stop both stay at those world heights for good. If the camera then moves on, which it will since StartFollowing unlocked the follow camera, the frozen marker drifts through the view. The balance controller calls Stop on both the upper and the lower border, so this happens to both. Nothing in the class ever hides them again.

I want Stop to mirror Begin. Begin uses "a fifth farther out" as its visual language, so the exit should push the marker from where it stands now to a fifth beyond that, measured from the camera. It should then deactivate the marker and the vernier. For the example above the offset from the camera is 9.5, and the exit ends at 9.5 + 1.9 = 11.4. That is past the top edge at 10, so the marker is off screen before it is switched off. For the lower border the offset is -9.5 and the same formula gives -11.4, so I need no branch on UP for the exit itself.

The obvious alternative is to reuse tweenP and play it in reverse. I am not doing that. Its from and to are local positions that Begin derived from Y, not from the camera edge where tracking actually leaves the marker. A reverse would first jump the marker back to Y and then slide it relative to the parent, not to the camera. The tween also knows nothing about the camera moving during the exit. So I interpolate the offset from the camera myself each frame. I keep the starting offset and lerp toward that offset plus a fifth of it. I add the camera's current y every frame, so the marker stays attached to the camera while it leaves. At half of a 0.3 second exit the offset is 10.45, and the vernier, placed 0.1 beyond, sits at 10.55. Stop also sets tweenP.enabled to false, so a tween still running from a quick Begin/Stop pair cannot fight the exit.

The duration becomes a public serialized field, hideDuration, defaulting to 0.3. It sits beside the other inspector fields so designers can tune it per prefab. A duration of zero or less finishes the exit in the first frame, with t set to 1 instead of a division by zero. I use Time.deltaTime and Mathf from UnityEngine, which the class already imports.

The vernier needs care. I cannot rely on it being a child of the border, so the exit moves it explicitly and deactivates its own game object together with the border's. Deactivating it separately means Begin must also reactivate it. Otherwise a border stopped once and started again would come back without its vernier. The vernier placement currently lives inside Update as an UP/down branch. I am moving that branch into a small PlaceVernier helper so the tracking path and the exit path position it the same way. The tracking path still passes the same pos as before, so its result is unchanged. The exit path passes X, the marker's current y and 0, matching the z that Update uses.

The order in Update matters. The exit check has to come before the begin check, because Stop has already cleared begin. An ongoing exit must still advance while tracking stays off. If Begin is called again mid-exit, it clears the exit flag before it repositions and replays the tween. The old exit then stops at once, and the new entry starts from the usual place a fifth beyond Y.

Stop needs to cope with two states that reach it today. If Begin was never called, camaretTran is null and there is nothing to slide out from. If the object is already inactive, an exit would never run, because an inactive object gets no Update. In both cases Stop only clears begin and returns, which is exactly what it does now. These are not general guards; without them the exit would compute from a missing camera or leave hiding set on an object that never updates.

Some things deliberately stay as they are. The entry tween, the edge formula with its 5% inset, the scale rule and the size comparison in Update are untouched. A border that is never stopped behaves exactly as before. The visible change for callers is that after Stop the borders now disappear about hideDuration later instead of lingering. That is the point of the task. The header comment says tracking runs "until Stop", which still holds, but it says nothing about hiding, so I am extending it to describe the exit.

A test should pin several things. With a stubbed camera at y 0 and orthographicSize 10, an upper border stopped at 9.5 should sit near 10.45 halfway through the exit, finish at 11.4 and then be inactive with an inactive vernier. The lower border should end at -11.4. If the camera moves during the exit, the marker should move with it. Begin during an exit should leave both objects active with no leftover exit. Stop before any Begin should leave the object as it was. A hideDuration of 0 should hide on the first frame.

@@ -1,6 +1,8 @@
 /*
  * Shows a border marker above or below the camera, depending on UP. It tweens the marker in from a
  * fifth farther out, then keeps it and a vernier near the camera edge every frame until Stop.
+ * Stop slides the marker back out by a fifth of its distance from the camera over hideDuration,
+ * still following the camera, and then hides both the marker and the vernier.
  * SetOffSet must be called before Begin, because Begin reads X and Y. Begin also lets the level's
  * follow camera start moving.
  */
@@ -25,6 +27,12 @@
 
     private float size;
 
+    public float hideDuration = 0.3f;//收回动画时长
+
+    private bool hiding;
+    private float hideTime;
+    private float hideOffset;
+
     private void Start()
     {
         _mainCamera = CurrMainCamera.mainCamera;
@@ -39,6 +47,7 @@
     public void Begin(Transform camaretTran)
     {
         this.camaretTran = camaretTran;
+        hiding = false;
 
        
 
@@ -49,6 +58,7 @@
         tweenP.from = new Vector3(transform.localPosition.x, Y + Y / 5, 10.1f);
         tweenP.to = new Vector3(transform.localPosition.x, Y, 10.1f);
         gameObject.SetActive(true);
+        vernier.gameObject.SetActive(true);
         tweenP.ResetToBeginning();
         tweenP.PlayForward();
         StartFollowing();
@@ -59,6 +69,13 @@
     public void Stop()
     {
         begin = false;
+        if (camaretTran == null || !gameObject.activeInHierarchy)
+            return;
+        // Leave the way Begin came in: a fifth farther out, measured from where the border stands now.
+        tweenP.enabled = false;
+        hideOffset = transform.position.y - camaretTran.position.y;
+        hideTime = 0;
+        hiding = true;
     }
 
     void StartFollowing()
@@ -72,6 +89,11 @@
 
     void Update()
     {
+        if (hiding)
+        {
+            UpdateHide();
+            return;
+        }
         if (!begin)
             return;
         Vector3 pos = new Vector3(X, transform.position.y, 0);
@@ -91,6 +113,27 @@
             // Scale follows zoom: orthographicSize 5 gives scale 1, and 10 gives scale 2.
             transform.localScale = Vector3.one * _mainCamera.orthographicSize / 5;
         }
+        PlaceVernier(pos);
+    }
+
+    void UpdateHide()
+    {
+        hideTime += Time.deltaTime;
+        float t = hideDuration > 0 ? Mathf.Clamp01(hideTime / hideDuration) : 1;
+        // The offset grows from where Stop found it to a fifth beyond that, relative to the moving camera.
+        float offset = Mathf.Lerp(hideOffset, hideOffset + hideOffset / 5, t);
+        transform.position = new Vector3(transform.position.x, camaretTran.position.y + offset, 0);
+        PlaceVernier(new Vector3(X, transform.position.y, 0));
+        if (t >= 1)
+        {
+            hiding = false;
+            vernier.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
+    }
+
+    void PlaceVernier(Vector3 pos)
+    {
         if (UP)
         {
             // The vernier sits 0.1 units beyond pos, away from the camera.
